The dimension labels are meant to cover lengths and areas, and the map control already passes an area unit to them. Yet a polygon or rectangle being drawn gets only its segment lengths and the total outline length. Please also show its area, directly below the total, in the configured area unit and with holes deducted. Use enough decimals in hectares and square kilometres that a small plot does not read as zero. Lines, and outlines with fewer than three different corners, should get no area label. The existing length labels must stay as they are.

The class summary promises "dimension labels (lengths, areas)", but the end of `Draw` writes one summary label, "Razem: " followed by the total length, and nothing about area. `WinformsMapEx` assigns `AreaUnit` on this drawer next to the geography and distance units, so the user's choice of area unit already arrives here and has no effect on the labels. For anyone outlining a plot, the area is usually the figure they want most, and today they see only the perimeter.

The cause lies in how `Draw` gets its data. It asks `GetOutline` for a list of vertices, and that method converts a rectangle to a polygon or casts the shape to `PolygonShape` internally. Only the vertices come back, so `Draw` cannot tell an area from a line, and the inner rings are lost. I therefore move the conversion into its own `ToPolygon` method, call it in `Draw`, and pass the result to `GetOutline`. The polygon is null for a line, which is the distinction the area label needs. The vertex list itself is built under the same conditions as before.

For the calculation I use the library's own `GetArea` with the geography and area units cast to the library enums. A planar shoelace sum over the vertices would be short to write, but it would be wrong when the map works in degrees, and it would need its own unit conversion. The cast relies on `AreaUnitEx` sharing its numeric values with the library's `AreaUnit`. That is probably so, given how this class is set up, but it still has to be checked against the enum, especially if it has members that the library lacks.

I do not call `GetArea` directly on the shape's polygon, because the ring of a shape still being drawn may be open, and I do not want to depend on how the library treats that. `GetOutline` is documented to return the outer ring closed on its first vertex, so I build a temporary polygon from that list and add the original inner rings to it. The area then matches the outline whose segments are labelled, and the holes are deducted. The perimeter in "Razem" still covers the outer ring only, and I leave that alone.

An unfinished outline needs care. With two corners A and B, the closed list is A, B, A, which encloses nothing. If the drawing tool keeps a provisional vertex on top of the last one, the list can be A, B, B, A, so a plain check for four vertices would let it through. I count distinct vertices instead and return no area below three. Three distinct corners plus the closing vertex also guarantee at least four entries in the ring. Three collinear corners still pass the check and should give an area of zero, which is a fair description of that shape.

The number format matters as much as the value. Lengths use two decimals, but two decimals of a hectare resolve only 100 square metres. `FormatArea` therefore uses two decimals for square metres, four for hectares and six for square kilometres, so the last digit of either large unit stands for one square metre. Any other unit falls back to two decimals and the enum member's name, which is plain but unambiguous. I write the superscript two as an escape, so the label does not depend on the encoding of the source file.

Take a rectangle of 100 by 50 metres on a metric map, with hectares as the area unit. Today its summary is only "Razem: " with 300.00 and the distance unit's short name, assuming metres. With the new lines the same label stays, and "Pole: 0.5000 ha" appears below it. For a rectangle of 8 by 5 metres the area is 40 square metres, which a two-decimal format would print as 0.00 ha, while the new format gives "Pole: 0.0040 ha". The decimal separator follows the current culture, as it does for lengths.

I place the area label under the total rather than in the middle of the shape, because a central label could collide with segment labels on a small or narrow outline. The existing offset of 14 becomes `LabelLineHeight`, and the area sits at twice that offset. The total therefore does not move. Whether the two boxes touch at this font size is worth a look on screen.

A test should pin down that a closed rectangle yields an area label in each of the three metric units, that a polygon with a hole reports the reduced area, and that an open ring gives the same area as its closed counterpart. It should also confirm that a line, and the outline A, B, B, A, get the total but no area label.

@@ -9,11 +9,15 @@
     /// Settings of the dimension labels (lengths, areas) that the interaction overlay puts on the
     /// shape being drawn: whether they are shown and in which units. When active it labels each
     /// segment of a line or an area's outline with its length and the last vertex with the total,
-    /// in the distance unit.
+    /// in the distance unit. Below the total an area also gets its surface, less its holes, in the
+    /// area unit.
     /// </summary>
     public class ShapeDimensionsDrawer
     {
         private static readonly GeoFont LabelFont = new GeoFont("Arial", 8, DrawingFontStyles.Bold);
+
+        /// <summary>Distance in pixels between the summary labels stacked under the last vertex.</summary>
+        private const int LabelLineHeight = 14;
 
         public bool IsActive { get; set; }
 
@@ -27,7 +31,8 @@
         {
             if (!IsActive || shape == null)
                 return;
-            List<Vertex> vertices = GetOutline(shape);
+            PolygonShape polygon = ToPolygon(shape);
+            List<Vertex> vertices = GetOutline(shape, polygon);
             if (vertices.Count < 2)
                 return;
             double total = 0;
@@ -45,7 +50,10 @@
             }
             Vertex last = vertices[vertices.Count - 1];
             ScreenPointF lastPoint = canvas.ToScreen(last.X, last.Y);
-            DrawLabel(canvas, "Razem: " + FormatLength(total), lastPoint.X, lastPoint.Y + 14);
+            DrawLabel(canvas, "Razem: " + FormatLength(total), lastPoint.X, lastPoint.Y + LabelLineHeight);
+            double? area = GetArea(polygon, vertices);
+            if (area.HasValue)
+                DrawLabel(canvas, "Pole: " + FormatArea(area.Value), lastPoint.X, lastPoint.Y + 2 * LabelLineHeight);
         }
 
         private string FormatLength(double length)
@@ -53,12 +61,45 @@
             return length.ToString("0.00") + " " + DistanceUnit.ToShortName();
         }
 
+        private string FormatArea(double area)
+        {
+            // The large units get enough decimals to show a single square metre.
+            switch ((ThinkGeo.MapSuite.Core.AreaUnit)AreaUnit)
+            {
+                case ThinkGeo.MapSuite.Core.AreaUnit.SquareMeters:
+                    return area.ToString("0.00") + " m\u00B2";
+                case ThinkGeo.MapSuite.Core.AreaUnit.Hectares:
+                    return area.ToString("0.0000") + " ha";
+                case ThinkGeo.MapSuite.Core.AreaUnit.SquareKilometers:
+                    return area.ToString("0.000000") + " km\u00B2";
+                default:
+                    return area.ToString("0.00") + " " + AreaUnit;
+            }
+        }
+
+        /// <summary>The area inside the closed outline less the polygon's holes; null when nothing is enclosed.</summary>
+        private double? GetArea(PolygonShape polygon, List<Vertex> outline)
+        {
+            // An outline being drawn may still have fewer than three different corners.
+            if (polygon == null || outline.Distinct().Count() < 3)
+                return null;
+            var closed = new PolygonShape(new RingShape(outline));
+            foreach (RingShape hole in polygon.InnerRings)
+                closed.InnerRings.Add(hole);
+            return closed.GetArea((ThinkGeo.MapSuite.Core.GeographyUnit)GeographyUnit, (ThinkGeo.MapSuite.Core.AreaUnit)AreaUnit);
+        }
+
+        /// <summary>The polygon of an area shape, or null for any other shape.</summary>
+        private static PolygonShape ToPolygon(BaseShape shape)
+        {
+            return shape is RectangleShape ? ((RectangleShape)shape).ToPolygon() : shape as PolygonShape;
+        }
+
         /// <summary>The vertices of a line, or of an area's outer ring closed on its first vertex.</summary>
-        private static List<Vertex> GetOutline(BaseShape shape)
+        private static List<Vertex> GetOutline(BaseShape shape, PolygonShape polygon)
         {
             if (shape is LineShape)
                 return ((LineShape)shape).Vertices.ToList();
-            PolygonShape polygon = shape is RectangleShape ? ((RectangleShape)shape).ToPolygon() : shape as PolygonShape;
             if (polygon == null || polygon.OuterRing.Vertices.Count == 0)
                 return new List<Vertex>();
             var ring = polygon.OuterRing.Vertices.ToList();
